When quote items are created in more than one quote at once, for example by pasting into several quotes, nobody offers to add them to the packages those quotes already have. The new items silently stay outside, and a quote that was fully packaged no longer is. Treat each quote separately: apply the existing conditions to that quote's own new items, and ask about that quote and its package where no answer is stored. Declining for one quote must not affect the others. Creating items in a single quote must work as it does now. Created items that have no quote are left alone.

HandleQuoteItemsCreated collects the distinct quotes of the created items into quoteList and returns as soon as quoteList.Count is anything but 1. The comment beside that check gives pasting to a different quote as an example. The rest of the method then works on quoteList.First(). So the method can only deal with one quote per call, and a creation that touches two quotes is treated the same as one that has nothing to offer. The user sees no question and gets no package assignment.

The callers make this a real case. QuoteFactory and QuoteItemFactory hand over every inserted or created quote item in one list, with no split by quote. QuoteRefreshUtility passes one grouping at a time, probably already per quote, so it would hardly notice the change. I could ask the two factories to group their lists as well, but that repeats the same step in each of them. The method itself already works out which quotes are involved, so that is the right place to divide the work.

Take two new items q1 and q2 in quote A and one new item q3 in quote B, all of one type, where the other items of each quote share one package. Today quoteList is {A, B}, its Count is 2, and the method returns before it looks at any package. With the new lines there are two groups, A with q1 and q2 and B with q3. Each goes through the package checks by itself, so A's items can join A's package and q3 can join B's.

The type check benefits from the same split. It demands that the created items have one concrete type, because a mix of detail and plug items cannot be placed together. Taken over the whole list, a detail item in A and a plug item in B would give two distinct types and block both quotes, though neither contains a mix. Checked per quote, each has a count of 1 and moves on. A detail and a plug item both created in A still give 2, and that quote is still skipped. The assertion on quoteList.Count inside that branch only restates the earlier check, and it has no meaning once a single quote is passed in, so it goes.

I move the per-quote part into a private method, AddCreatedItemsToExistingPackage, and do not wrap the existing body in a loop. The body relies on early returns for every unmet condition. Inside a loop each of them would have to become a continue, and one forgotten return would silently drop all remaining quotes. In a separate method a return means exactly "nothing to do for this quote". Keeping the parameter name createdQuoteItems lets the remaining lines stand as they are, and Except against that quote's own new items gives the same existing items as Except against the full list would.

The stored preference needs some care. The response is read with GetUserResponse after the package checks, and I keep that read inside the per-quote method. If the user has the answer remembered while being asked about A, it should then be honoured for B without a second question. Whether the prompt stores the answer before it returns is probably so, but it still has to be checked. Without a stored answer the user is asked once per affected quote, which I accept because each quote has a different package and may deserve a different answer.

GroupBy uses the same default equality as the present Distinct, so quotes are told apart as before. Calling ToList on the groups fixes them before the first reassignment changes anything. An empty list gives no groups and still does nothing. Items whose Quote is null are filtered out. Today such an item next to items of a real quote makes the count 2 and stops everything, and a list made only of such items gets as far as reading QuoteItems from null. Neither is worth keeping.

A test should create items in two packaged quotes and check that each item ends up in its own quote's package, never the other one. It should also decline for the first quote and confirm that the second is still asked about, cover a detail item in one quote with a plug item in another, and pin that a mix within one quote is left alone. A single-quote creation belongs there too, with one question at most.

@@ -5,8 +5,8 @@
  * It then shows the package's record dialog and, if the package survives, returns undo requests:
  * delete the new package, move every item into it, and delete the other packages. ActionHandler
  * pushes those requests onto the dialog's undo controller. HandleQuoteItemsCreated can move newly
- * created items into the quote's single existing package, using a stored user preference or a
- * confirmation prompt.
+ * created items into the single existing package of their quote, using a stored user preference or
+ * a confirmation prompt. Items created in several quotes at once are handled quote by quote.
  */
 using System;
 using System.Collections;
@@ -311,8 +311,8 @@
 
 		/// <summary>
 		/// Offers to place newly created quote items into the package that already holds all the
-		/// other items of their quote. It returns without change whenever any condition below is
-		/// not met.
+		/// other items of their quote. Items created in several quotes at once are handled quote
+		/// by quote, so a quote that does not qualify does not hold back the others.
 		/// </summary>
 		internal static void HandleQuoteItemsCreated(List<QuoteItem> createdQuoteItems)
 		{
@@ -324,24 +324,31 @@
 				return;
 			}
 
-			List<Quote> quoteList = createdQuoteItems.Select(quoteItem => quoteItem.Quote).Distinct().ToList();
-
-			// All created items must belong to exactly one quote.
-			if (quoteList.Count != 1) // e.g.: paste to a different quote
-			{
-				return;
-			}
-
-			// All created items must be of one concrete type.
+			// The groups are fixed before the first reassignment. Items without a quote are left
+			// alone.
+			List<IGrouping<Quote, QuoteItem>> itemsByQuote = createdQuoteItems
+				.Where(quoteItem => quoteItem.Quote != null)
+				.GroupBy(quoteItem => quoteItem.Quote)
+				.ToList();
+
+			foreach (IGrouping<Quote, QuoteItem> quoteGroup in itemsByQuote) // e.g.: paste to several quotes
+			{
+				AddCreatedItemsToExistingPackage(quoteGroup.Key, quoteGroup.ToList());
+			}
+		}
+
+		/// <summary>
+		/// Handles the newly created items of one quote. It returns without change whenever any
+		/// condition below is not met.
+		/// </summary>
+		private static void AddCreatedItemsToExistingPackage(Quote quote, List<QuoteItem> createdQuoteItems)
+		{
+			// All items created in this quote must be of one concrete type.
 			if (createdQuoteItems.Select(createdQuoteItem => createdQuoteItem.GetType()).Distinct().Count() != 1) // e.g.: esc paste (detail and plug), drag and drop (detail and unpriced) etc.
 			{
-				Debug.Assert(quoteList.Count == 1);
-				
-				return;
-			}
-
-			Quote quote = quoteList.First();
-			
+				return;
+			}
+
 			List<QuoteItem> existingQuoteItems = quote.QuoteItems.Except(createdQuoteItems).ToList();
 			
 			List<QuoteItemPackage> existingPackages = existingQuoteItems.Select(quoteItem => quoteItem.Package).Distinct().ToList();
@@ -369,6 +376,8 @@
 				return;
 			}
 
+			// Read again for every quote, so that an answer stored while asking about one quote
+			// also counts for the next.
 			bool[] response = UserPreferences.GetUserResponse("QuotePackageAddNewItemsToExistingPackage");
 			
 			// A stored "no" skips the change. A stored "yes" reassigns without asking. No stored
